When workflow XAML has several malformed arguments, loading it reports only the first problem it meets. An author with a duplicate ordinal, a display name with stray spaces and an unmapped PivotalType has to fix and reload three times to find all three. Argument checking should report every problem in one pass. The message should list the problems in the order the arguments are declared. Design-time tooling should also be able to get that full list without catching an exception. A workflow with exactly one problem must still produce the same message as today.

Today GetWorkflowArguments walks activity.Properties and throws an InvalidOperationException at the first failed check. The checks are: direction, missing ordinal, repeated ordinal, missing display name, surrounding whitespace, repeated display name, and an object-typed argument without a usable PivotalType. After the loop come two sequence checks on the ordinals: the first must be 1, and there must be no gap. Every check is precise and each message is formatted from a core resource string. The trouble is the fail-fast shape. Any problem after the first is invisible until the first one is fixed, and a tool that wants to show all problems next to a workflow has no way to ask for them.

The outcome I want is that every problem is collected into a list of messages. GetWorkflowArguments still throws one InvalidOperationException when that list is not empty, with the messages joined by Environment.NewLine. A new internal ValidateWorkflowArguments returns the list without throwing. Both go through one private ReadWorkflowArguments that takes the error list as a parameter. That way the checking logic exists once, and the two entry points differ only in what they do with the result. I considered a new exception type that carries the list. That would change what callers catch, though, and the existing contract in the doc comment is InvalidOperationException. A joined message plus a separate non-throwing method keeps that contract intact.

Keeping single-problem behaviour identical is the constraint that shapes the rest. The errors are gathered in the same order the old code checked things: per property in declaration order, then the sequence checks. So the first collected message is always the message the old code would have thrown. When there is only one, string.Join gives back exactly that text. For the sequence checks I keep the gap test as an else-if after the first-ordinal test. A set like {2,3} therefore still yields only the first-ordinal message and not a second, redundant gap message. Without the else-if, {2,3} would also fail the gap test, because its last key 3 is not its count 2.

The hard part is that continuing past a failure must not cause crashes or misleading follow-up errors. The direction check is the obvious hazard. A property whose type derives from none of InArgument, OutArgument or InOutArgument may not be generic at all. Calling GetGenericArguments()[0] on it would throw an IndexOutOfRangeException where the old code never reached that line. So direction becomes a nullable ArgumentDirection, and the argument-type check runs only when it has a value. The ordinal and display-name checks do not depend on direction, so they still run for such a property. The author learns about a missing display name on the same pass.

Duplicate ordinals used to be detected against workflowArguments, which held only fully valid arguments. Once invalid arguments are no longer added there, that would miss a collision between a broken argument and a good one. I add a separate claimedOrdinals map from ordinal to the name of the first property that claimed it. Every property whose ordinal is read and not yet claimed goes into it, whatever its other problems. The duplicate message still names the earlier property and the new one, as the old message built from workflowArguments[ordinal].Item1 did. In the all-valid case that first claimer is exactly the same property.

The sequence checks move from workflowArguments.Keys to claimedOrdinals.Keys, for the same reason. If argument 2 has a bad display name, its ordinal is still claimed, and no false gap is reported between 1 and 3. If a property has no ordinal at all, its slot really is empty. A gap message next to the missing-ordinal message is then accurate.

Display names work the same way. A missing display name is reported, and the whitespace and duplicate checks are skipped because there is nothing to test. When the name is present, the whitespace check and the duplicate check both run. The name goes into usedDisplayNames the first time it is seen, even if it has surrounding whitespace. A later property with the same raw name is then reported as the duplicate. Comparison stays case-sensitive with the default comparer, as before.

A local isValid flag starts as direction.HasValue, and each failed check clears it. Only when it is still true at the end is the tuple added to workflowArguments. This matters for two reasons. Adding is the only place that could throw on a repeated key, and a repeated ordinal always clears the flag. Also, direction.Value is only read when the flag says a direction exists. displayName and ordinal are definitely assigned by their TryGetProperty out parameters or by the initializer, so the compiler is satisfied.

Take a first example. Property A is an InArgument<string> with ordinal 1 and display name "Amount". Property B is an InArgument<int> with ordinal 1 and display name " Total". Today the call throws once, with the WorkflowIdenticalArgumentOrdinals text naming A and B, and the whitespace on " Total" goes unnoticed. Under the new lines the list holds two messages: first the identical-ordinals text naming A and B, then the whitespace text for " Total". claimedOrdinals holds only {1}, so both sequence checks pass and add nothing. GetWorkflowArguments throws one exception whose message is those two lines. ValidateWorkflowArguments returns them as a two-item list.

A second example shows the unchanged path. A has ordinal 1 and B has ordinal 3, and both are otherwise valid. Today the loop succeeds and the gap check throws WorkflowArgumentOrdinalGap. Under the new lines the loop reports nothing, claimedOrdinals is {1,3}, the first-ordinal check passes, and the else-if adds only the gap message. The thrown message is character for character the same as today's.

When there are errors, ReadWorkflowArguments still returns workflowArguments.Values, but the list then holds only the well-formed arguments and cannot be read by position. GetWorkflowArguments never hands that list out in that case, because it throws first. ValidateWorkflowArguments discards it. I reword the comment on the return to say this.

Several comments become false and need mending. The file header says any malformed argument raises an exception. The doc comment on GetWorkflowArguments should say the message lists every problem. The lock comment in GetWorkflowArgumentType says GetWorkflowArguments enters it three times per call, but the member identifiers are now built in ReadWorkflowArguments. The default case in GetFrameworkType names the method that reports a null result. The comments inside the loop that say a check fails or is rejected now say the problem is reported.

Tests should pin down several things. A workflow with exactly one problem of each kind gives the same message text as before, and that includes {2,3} giving only the first-ordinal message. A workflow with several problems gives them in declaration order followed by any sequence message, joined by newlines. A property that is not an argument type yields the direction message and no IndexOutOfRangeException, along with any ordinal or display-name problems it has. A bad display name on the middle argument of ordinals 1, 2, 3 produces no gap message. ValidateWorkflowArguments returns an empty list for a well-formed workflow, and GetWorkflowArguments returns the same ordered tuples as it does today.

@@ -5,8 +5,9 @@
  * GetWorkflowArguments then reads the Ordinal, DisplayName and PivotalType attached properties
  * from each activity property, keyed by a WorkflowArgument type that GetWorkflowArgumentType looks
  * up by name once and caches under a lock. Arguments typed as object get a concrete type through
- * GetFrameworkType, and any malformed argument raises an InvalidOperationException whose message
- * is formatted from a core resource string.
+ * GetFrameworkType. Every problem found across all arguments is collected, each formatted from a
+ * core resource string; GetWorkflowArguments raises one InvalidOperationException listing them
+ * all, one per line, while ValidateWorkflowArguments returns them without throwing.
  */
 using System;
 using System.Activities;
@@ -81,13 +82,53 @@
         /// <param name="workflowGroupName">Workflow group name.</param>
         /// <param name="workflowName">Workflow name.</param>
         /// <returns>An  <see cref="IList{T}"/>, where each item is a  <see cref="Tuple{T1, T2, T3, T4}"/> with Item1 being the argument name, Item2 being the argument display name, Item3 being the <see cref="ArgumentDirection"/>, and Item4 being the argument type.</returns>
-        /// <exception cref="InvalidOperationException">If the workflow arguments are malformed (identical ordinals, missing display names, etc.).</exception>
+        /// <exception cref="InvalidOperationException">If the workflow arguments are malformed (identical ordinals, missing display names, etc.). The message lists every problem found, one per line, in the order the arguments are declared.</exception>
         internal static IList<Tuple<string, string, ArgumentDirection, Type>> GetWorkflowArguments(DynamicActivity activity, string workflowGroupName, string workflowName)
         {
+            List<string> errors = new List<string>();
+            IList<Tuple<string, string, ArgumentDirection, Type>> workflowArguments = ReadWorkflowArguments(activity, workflowGroupName, workflowName, errors);
+            if (errors.Count > 0)
+            {
+                // With a single problem the message is exactly that problem's text. The first line
+                // is always the problem a fail-fast check would have met first.
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+
+            return workflowArguments;
+        }
+
+        /// <summary>
+        /// Checks the arguments of an activity loaded from workflow XAML and reports every problem found, without throwing.
+        /// </summary>
+        /// <param name="activity">A loaded <see cref="DynamicActivity"/>.</param>
+        /// <param name="workflowGroupName">Workflow group name.</param>
+        /// <param name="workflowName">Workflow name.</param>
+        /// <returns>The messages describing each problem, in argument declaration order followed by any ordinal sequence problem; empty when the arguments are well formed.</returns>
+        internal static IList<string> ValidateWorkflowArguments(DynamicActivity activity, string workflowGroupName, string workflowName)
+        {
+            List<string> errors = new List<string>();
+            ReadWorkflowArguments(activity, workflowGroupName, workflowName, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the arguments of an activity loaded from workflow XAML, appending a message to <paramref name="errors"/> for every problem found.
+        /// </summary>
+        /// <param name="activity">A loaded <see cref="DynamicActivity"/>.</param>
+        /// <param name="workflowGroupName">Workflow group name.</param>
+        /// <param name="workflowName">Workflow name.</param>
+        /// <param name="errors">Receives one formatted message per problem.</param>
+        /// <returns>The well-formed arguments in ascending ordinal order, shaped as described on <see cref="GetWorkflowArguments"/>.</returns>
+        private static IList<Tuple<string, string, ArgumentDirection, Type>> ReadWorkflowArguments(DynamicActivity activity, string workflowGroupName, string workflowName, IList<string> errors)
+        {
             // Keying by ordinal makes Values come back in ascending ordinal order, whatever order
-            // activity.Properties uses. SortedList.Add throws on a repeated key, so duplicates are
-            // checked explicitly further down to give a specific message.
+            // activity.Properties uses. Only arguments that pass every check are added here.
             SortedList<int, Tuple<string, string, ArgumentDirection, Type>> workflowArguments = new SortedList<int, Tuple<string, string, ArgumentDirection, Type>>();
+
+            // Every ordinal that could be read maps to the name of the first argument claiming it,
+            // even when that argument has other problems, so the duplicate and sequence checks
+            // see all of them.
+            SortedList<int, string> claimedOrdinals = new SortedList<int, string>();
 
             // Each identifier pairs the WorkflowArgument type with the name of an attached member
             // as written in the XAML.
@@ -99,10 +140,13 @@
 
             foreach (DynamicActivityProperty dynamicActivityProperty in activity.Properties)
             {
-                ArgumentDirection direction;
+                // Null until a direction is found. Only then is the property type known to be
+                // generic, so the argument type further down is read only when this is set.
+                ArgumentDirection? direction = null;
                 // Direction follows the property's base class: a property of type
                 // InArgument<string> subclasses InArgument and becomes In. A property type that
-                // derives from none of the three argument classes is rejected.
+                // derives from none of the three argument classes is reported, and the remaining
+                // checks still run for it.
                 if (dynamicActivityProperty.Type.IsSubclassOf(typeof(InArgument)))
                 {
                     direction = ArgumentDirection.In;
@@ -117,90 +161,123 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowInvalidArgumentDirection, workflowName, workflowGroupName));
-                }
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowInvalidArgumentDirection, workflowName, workflowGroupName));
+                }
+
+                // Cleared by any failed check below; only an argument still valid at the end of the
+                // loop body is returned.
+                bool isValid = direction.HasValue;
 
                 int ordinal = 0;
-                // Fails when no Ordinal value is attached to the property, naming the offending
+                // Reported when no Ordinal value is attached to the property, naming the offending
                 // argument in the message.
                 if (!AttachablePropertyServices.TryGetProperty(dynamicActivityProperty, ordinalMemberIdentifier, out ordinal))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentMissingOrdinal, workflowName, workflowGroupName, dynamicActivityProperty.Name));
-                }
-
-                // The message names both the argument already holding this ordinal and the new
-                // one.
-                if (workflowArguments.ContainsKey(ordinal))
-                {
-                    string argumentWithSameOrdinal = workflowArguments[ordinal].Item1;
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowIdenticalArgumentOrdinals, workflowName, workflowGroupName, argumentWithSameOrdinal, dynamicActivityProperty.Name));
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentMissingOrdinal, workflowName, workflowGroupName, dynamicActivityProperty.Name));
+                    isValid = false;
+                }
+                else if (claimedOrdinals.ContainsKey(ordinal))
+                {
+                    // The message names both the argument that first claimed this ordinal and the
+                    // new one.
+                    string argumentWithSameOrdinal = claimedOrdinals[ordinal];
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowIdenticalArgumentOrdinals, workflowName, workflowGroupName, argumentWithSameOrdinal, dynamicActivityProperty.Name));
+                    isValid = false;
+                }
+                else
+                {
+                    claimedOrdinals.Add(ordinal, dynamicActivityProperty.Name);
                 }
 
                 string displayName;
                 if (!AttachablePropertyServices.TryGetProperty(dynamicActivityProperty, displayNameMemberIdentifier, out displayName))
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentMissingDisplayName, workflowName, workflowGroupName, dynamicActivityProperty.Name));
-                }
-
-                // Rejects leading or trailing whitespace: " Amount" differs from its trimmed form
-                // "Amount" and throws, while inner spaces such as "Total Amount" pass.
-                if (displayName.Trim() != displayName)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentDisplayNameWhiteSpace, workflowName, workflowGroupName, displayName));
-                }
-
-                // The set uses the default string comparer, which is case-sensitive, so "Amount"
-                // and "amount" count as different display names.
-                if (usedDisplayNames.Contains(displayName))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentDuplicateDisplayName, workflowName, workflowGroupName, dynamicActivityProperty.Name));
-                }
-
-                usedDisplayNames.Add(displayName);
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentMissingDisplayName, workflowName, workflowGroupName, dynamicActivityProperty.Name));
+                    isValid = false;
+                }
+                else
+                {
+                    // Reports leading or trailing whitespace: " Amount" differs from its trimmed
+                    // form "Amount", while inner spaces such as "Total Amount" pass.
+                    if (displayName.Trim() != displayName)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentDisplayNameWhiteSpace, workflowName, workflowGroupName, displayName));
+                        isValid = false;
+                    }
+
+                    // The set uses the default string comparer, which is case-sensitive, so
+                    // "Amount" and "amount" count as different display names. The first argument
+                    // using a name claims it; a later one is reported as the duplicate.
+                    if (usedDisplayNames.Contains(displayName))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentDuplicateDisplayName, workflowName, workflowGroupName, dynamicActivityProperty.Name));
+                        isValid = false;
+                    }
+                    else
+                    {
+                        usedDisplayNames.Add(displayName);
+                    }
+                }
 
                 // The first generic argument is the T of InArgument<T>, OutArgument<T> or
                 // InOutArgument<T>. Only when T is object is the PivotalType attached property
-                // consulted to find a concrete type.
-                Type argumentType = dynamicActivityProperty.Type.GetGenericArguments()[0];
-                if (argumentType == typeof(object))
-                {
-                    BaseType pivotalBaseType;
-                    bool hasBaseType = AttachablePropertyServices.TryGetProperty(dynamicActivityProperty, pivotalTypeMemberIdentifier, out pivotalBaseType);
-                    if (hasBaseType)
+                // consulted to find a concrete type. Skipped when no direction was found, since
+                // the property type may then not be generic at all.
+                Type argumentType = null;
+                if (direction.HasValue)
+                {
+                    argumentType = dynamicActivityProperty.Type.GetGenericArguments()[0];
+                    if (argumentType == typeof(object))
                     {
-                        argumentType = GetFrameworkType(pivotalBaseType);
+                        BaseType pivotalBaseType;
+                        bool hasBaseType = AttachablePropertyServices.TryGetProperty(dynamicActivityProperty, pivotalTypeMemberIdentifier, out pivotalBaseType);
+                        if (hasBaseType)
+                        {
+                            argumentType = GetFrameworkType(pivotalBaseType);
+                        }
+
+                        // One check covers both failures: PivotalType is not attached, or it is
+                        // attached but GetFrameworkType has no mapping for it and returned null.
+                        if (!hasBaseType || argumentType == null)
+                        {
+                            errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowIncorrectArgumentType, workflowName, workflowGroupName, dynamicActivityProperty.Name));
+                            isValid = false;
+                        }
                     }
-
-                    // One check covers both failures: PivotalType is not attached, or it is
-                    // attached but GetFrameworkType has no mapping for it and returned null.
-                    if (!hasBaseType || argumentType == null)
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowIncorrectArgumentType, workflowName, workflowGroupName, dynamicActivityProperty.Name));
-                    }
-                }
-
-                workflowArguments.Add(ordinal, new Tuple<string, string, ArgumentDirection, Type>(dynamicActivityProperty.Name, displayName, direction, argumentType));
+                }
+
+                // isValid is never true without a direction and a freshly claimed ordinal, so the
+                // key cannot repeat and direction has a value.
+                if (isValid)
+                {
+                    workflowArguments.Add(ordinal, new Tuple<string, string, ArgumentDirection, Type>(dynamicActivityProperty.Name, displayName, direction.Value, argumentType));
+                }
             }
 
             // Keys are sorted and unique, so a first key of 1 together with a last key equal to
             // the count means the ordinals are exactly 1..n. For example, {2,3} fails the first
             // check, and {1,2,4} has count 3 but last key 4, so it fails the gap check.
-            IList<int> ordinals = workflowArguments.Keys;
+            // Claimed ordinals include those of arguments with other problems, so a bad display
+            // name on one argument does not show up as a gap.
+            IList<int> ordinals = claimedOrdinals.Keys;
             // An activity with no properties passes both checks and yields an empty list.
             if (ordinals.Count > 0)
             {
                 if (ordinals[0] != 1)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowIncorrectFirstArgumentOrdinal, workflowName, workflowGroupName));
-                }
-
-                if (ordinals[ordinals.Count - 1] != ordinals.Count)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentOrdinalGap, workflowName, workflowGroupName));
-                }
-            }
-
-            // Index i of the returned list holds the argument with ordinal i + 1.
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowIncorrectFirstArgumentOrdinal, workflowName, workflowGroupName));
+                }
+                else if (ordinals[ordinals.Count - 1] != ordinals.Count)
+                {
+                    // Checked only once the first ordinal is 1, so {2,3} reports just the first
+                    // ordinal and not a second, redundant gap.
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, Core.CoreResource.WorkflowArgumentOrdinalGap, workflowName, workflowGroupName));
+                }
+            }
+
+            // When no problem was reported, index i of the returned list holds the argument with
+            // ordinal i + 1. Otherwise it holds only the well-formed arguments and must not be
+            // read by position.
             return workflowArguments.Values;
         }
 
@@ -211,7 +288,7 @@
         private static Type GetWorkflowArgumentType()
         {
             // The lock makes the first caller perform the lookup and cache it, while later callers
-            // read the cached type. GetWorkflowArguments enters it three times per call.
+            // read the cached type. ReadWorkflowArguments enters it three times per call.
             lock (s_typesLock)
             {
                 if (s_workflowArgumentType == null)
@@ -257,7 +334,7 @@
                     return typeof(int);
                 case BaseType.Timestamp:
                     return typeof(DateTime);
-                // Any value not listed above returns null, which GetWorkflowArguments reports as
+                // Any value not listed above returns null, which ReadWorkflowArguments reports as
                 // an incorrect argument type.
                 default:
                     return null;
